Every jump test that wants a trick goes through the shared flip-and-release helper, and that helper can only do exactly one backflip. A test that wants two or three rotations, a frontflip, or a clean jump with no rotation has to copy the crouch/jump/release key presses and hand-write its own list of lower-body turns. That scatters the timing and quarter-turn convention across test files.

The helper should let a test ask for any number of flips, zero included, in either direction. Calling it with no arguments must still do the single backflip it does today.

The helper today is `FlipAndRelease()`. It calls `Steps(3)` for crouch, jump and trick 1, then one `Run` with six fixed commands. Those commands turn LowerBody to 90, 180 and 270, with "frames 1" after each. Last comes `Steps(1)` for the release. The rotation is just the literal list of commands: three quarter turns, always increasing, always one rotation. A test cannot change it without writing the whole sequence out again. That is the gap. The game probably counts a flip by following the body through its quarters. So a double backflip or a frontflip is only a different list of angles, and the key presses around it stay the same.

I want the rotation to come from two parameters: how many flips and which way. The presses before and after stay exactly as they are. So `FlipAndRelease` keeps its `Steps(3)` + `Run(...)` + `Steps(1)` shape. Only the middle array is no longer a literal. A small private static helper builds that array.

The angles follow the existing pattern. A backflip visits quarter k of the turn at (k * 90) % 360 for k = 1, 2, 3, … and ends a quarter short of a whole turn, as today's 270 does. For n flips that makes 4n − 1 quarters: 90, 180, 270, 0, 90, 180, 270 for two flips. Each angle is followed by "frames 1", as now. A frontflip mirrors each angle as (360 − a) % 360, giving 270, 180, 90 for one and 270, 180, 90, 0, 270, 180, 90 for two. That the game reads a falling angle as a forward rotation is probably right, given the comment calls the rising sequence a backflip. A test using the forward option should still check this against the score it gets.

I could have made the parameter a raw list of angles, or a total number of degrees. A list just moves the hand-written sequence into every caller again. Degrees invite values that are not whole quarters, which the quarter-by-quarter turn never produced. A count plus a direction flag reads well at the call site, for example `FlipAndRelease(2)` or `FlipAndRelease(1, true)`. It also keeps the quarter convention in one place.

Both parameters are optional and default to 1 and `false`. The existing parameterless calls from the jump and service tests therefore still compile. For one flip backwards, the new helper makes 90, 180, 270, each followed by "frames 1". That is the same six commands as the literal today, so their output and frame timing do not change. The method still returns the concatenated output of all five captures, as before.

Zero flips is useful in its own right: a jump that goes through trick 1 and releases without turning the body at all. With n = 0 the count 4n − 1 would be −1, and `Enumerable.Range` rejects a negative count. I clamp it with `Math.Max(..., 0)`. Then the helper returns an empty array, and `Run()` with no lines captures nothing, asserts there is no "Exception" in the empty output, and returns an empty string. A negative count has no meaning, so I throw `ArgumentOutOfRangeException` naming "flips". The mistake then shows up in the test that made it instead of quietly becoming a plain jump. That is the only new failure, and no existing caller can hit it.

The angles come out as integers, 0 through 270. So the command strings look exactly like the current ones, for example "turn LowerBody 270", and the command parser sees nothing new. `System.Linq` is already imported for `Obj`, and `Math` comes from `System`, so no import is needed. The comment above `FlipAndRelease` says "with a backflip on the way". That stops being true once the count and direction vary, so I rewrite it to describe the parameters. The new helper gets its own short comment explaining why the sequence stops a quarter short.

`LandOnFinish` turns LowerBody to 350 before touching down. That works whichever way the body rotated. So landing after a frontflip or a multiple flip needs no change there, and I leave it alone. The level and jump arguments of `StartJump` are unrelated to this.

For tests, the base class change itself is pinned by the existing single-flip cases. Since the default produces identical commands, whatever they assert today about the score or landed panel should still hold. New cases in the jump tests should then cover a double backflip and a single frontflip each scoring as such, and `FlipAndRelease(0)` landing with no flip credited. Those belong in the derived test classes, which can now express them in one call.

@@ -62,10 +62,22 @@
 		return output;
 	}
 
-	// Crouch, jump, trick 1 and (with trick 2 None) release, with a backflip on the way.
-	protected static string FlipAndRelease()
+	// Crouch, jump, trick 1 and (with trick 2 None) release, with the given number of flips on the
+	// way: backflips by default, frontflips when forward, and a plain jump for none.
+	protected static string FlipAndRelease(int flips = 1, bool forward = false)
 	{
-		return Steps(3) + Run("turn LowerBody 90", "frames 1", "turn LowerBody 180", "frames 1", "turn LowerBody 270", "frames 1") + Steps(1);
+		return Steps(3) + Run(Turns(flips, forward)) + Steps(1);
+	}
+
+	// The lower body turned a quarter at a time, a frame apart, stopping a quarter short of the last
+	// whole turn as the single backflip always has; forward mirrors every angle.
+	static string[] Turns(int flips, bool forward)
+	{
+		if (flips < 0) throw new ArgumentOutOfRangeException("flips");
+		return Enumerable.Range(1, Math.Max(4 * flips - 1, 0))
+			.Select(k => forward ? (360 - k * 90 % 360) % 360 : k * 90 % 360)
+			.SelectMany(angle => new[] { "turn LowerBody " + angle, "frames 1" })
+			.ToArray();
 	}
 
 	// Lands upright on the finish and waits for the landed panel.
